Fading a channel's volume is unreliable. Once a fade is started it always runs to its end, even if a new volume is set for that channel in the meantime. A common case is a screen that fades the main BGM down and then closes early. Restoring the main volume works for a moment, but the old fade keeps going and finishes at its old target, so the music can end up silent. The same happens when a new clip starts on a faded channel. The latest volume request for a channel should always win. A fade should never act on a clip other than the one it started with.

Right now SetVolume does one of two things. With a time of zero or less it sets the channel's volume through SoundManager at once. Otherwise it starts a Fade coroutine on the SoundManager.Channel object. That coroutine reads the starting volume, writes an interpolated volume every frame until time seconds have passed, and then writes the target. Nothing records that the fade exists, and nothing checks during its run whether it should still be running. After StartCoroutine the fade is out of reach.

That is the root of the problem. Every other path that touches a channel's volume assumes it has the last word. PlayBGM_ResumeMain stops the screen BGM and calls SetVolume on Memory.Instance.MainBGM_Chanel with time 0f. The Play helper, used by PlayBGM_Main, PlayBGM_ID and the effect and voice paths, calls sound.SetVolume right after PlayClip. If a fade is running on the same Channel object, its next frame writes over that volume, and its last frame writes its own target.

Here is a concrete case, assuming callers fade the main BGM with a nonzero time, which is probably why the fade exists. The main BGM is at 1.0. A screen calls SetVolume(main, 0, 2) and then closes after half a second. PlayBGM_ResumeMain sets 1.0. On the next frame the fade computes from + (volume - from) * t / time with from 1.0, volume 0 and t about 0.5, so it writes about 0.75. It keeps lowering the volume until t reaches 2 and then writes 0. The main BGM ends silent even though the last request asked for full volume. With the change, the resume cancels the fade. On its next frame the coroutine sees it is no longer current and stops, so the volume stays at 1.0.

A second case has the same cause. PlayBGM_Main reuses MainBGM_Chanel for the new clip and PlayBGM_ID reuses bgmChannel. If a fade is running on that channel, it carries on into the new music. It drags the fresh clip's volume toward a target that was meant for the old clip. After PlayBGM_Stop the fade also keeps writing to a Channel object that SoundManager may hand to an unrelated sound.

I want one rule: the latest volume request on a channel wins. I keep a small map, fades, from channel number to the id of the fade that currently owns that channel, plus a counter fadeCount that gives each fade a unique id. A private CancelFade(channel) removes the channel's entry. SetVolume calls it first in both branches. The instant branch then sets the volume as before. The fade branch stores a fresh id for the channel and passes it into Fade. Each frame, Fade checks through a helper, Fading, that its id is still the one stored for the channel. If not, it returns without writing. When it finishes normally it writes the target and removes its own entry.

I also want the fade to give up if the channel no longer holds the clip it started on. Fade records c.clip at the start and Fading compares it each frame. This covers cases where SoundManager reuses the channel without going through this class, for example after a non-looping clip ends. It uses only the clip field, the same field PlaySE_TalkStop already compares against talkClip for the same reason.

I considered keeping the Coroutine that StartCoroutine returns and calling StopCoroutine on it. That would also work, but a finished coroutine cannot easily remove its own entry, so the map would keep stale handles. It would also depend on StopCoroutine overloads that have changed across Unity versions. An id check inside the coroutine keeps everything in this class. A fade that loses ownership simply stops, and a late check after yield costs nothing. I also considered re-reading the channel through GetChannel each frame instead of holding the Channel object. That does not answer whether a newer request has come in, which is the real question.

Besides SetVolume, CancelFade needs to run in two more places. The Play helper calls it right after PlayClip returns the channel, before setting the volume, so starting any clip on a channel ends a fade left on it. This matters even when the same clip is started again, for example PlayBGM_Main with the id already playing, where the clip check alone would not notice. PlayBGM_Stop calls it on bgmChannel before stopping that channel. CancelFade(0) is harmless, because removing a missing key from a Dictionary does nothing, so calling it while bgmChannel is 0 is fine. PlayBGM_ResumeMain needs no changes. Its SetVolume call now cancels the main channel's fade, so its summary, "gives the main BGM back its volume", becomes true. The SetVolume summary needs a sentence saying that a call replaces a running fade and that a fade ends early if the channel gets another clip.

Some edge cases. A fade with time larger than zero still starts immediately. StartCoroutine runs the body up to the first yield, the first check passes because the id was stored just before, and the first write is the unchanged starting volume at t = 0, as today. Two overlapping fades on the same channel now leave only the second one in control. Today they alternate writes every frame and whichever ends last wins. A fade that completes removes its entry only after its final check passes, so it cannot remove an entry that belongs to a newer fade. Reading c.clip and c.volume at the start behaves as before if GetChannel returns nothing. I am not changing that here, because it is a separate question.

Callers of PlaySE_ID, PlaySE_Mandrake and the other play methods pass the same arguments and get the same channels and volumes as today. The only observable difference is that an old fade no longer changes a channel's volume after a newer request, and every such change is what callers already expect. Names stay as they are, the public surface is unchanged, and nothing stored in Memory changes meaning.

A test should start a fade on a channel, let a frame or two pass, set the volume instantly, then run past the fade's end and check that the instant value holds. Another test should start two fades and check that the channel ends at the second target. A third should start a fade and then play a new clip on the same channel, checking that the new clip keeps the volume the Play helper gave it. A plain fade left alone should still end exactly at its target.

@@ -17,12 +17,20 @@
 	int bgmChannel;
 	int talkChannel;
 	AudioClip talkClip;
+	int fadeCount;
+	Dictionary<int, int> fades = new Dictionary<int, int>(); // channel -> id of the fade that owns it
 
 	int Play(AudioClip clip, bool loop, int channel, float volume) {
 		SoundManager sound = SoundManager.GetSingleton();
 		channel = sound.PlayClip(clip, loop, channel);
+		CancelFade(channel);
 		sound.SetVolume(channel, volume);
 		return channel;
+	}
+
+	// A fade still running on the channel stops where it is, so it cannot overwrite a volume set later.
+	void CancelFade(int channel) {
+		fades.Remove(channel);
 	}
 
 	// A name with no clip (not loaded, "-" or "null") plays nothing and gives channel 0.
@@ -75,6 +83,7 @@
 	}
 
 	public void PlayBGM_Stop() {
+		CancelFade(bgmChannel);
 		SoundManager.GetSingleton().StopChannel(bgmChannel);
 		bgmChannel = 0;
 	}
@@ -88,19 +97,34 @@
 	}
 
 	/// <summary>
-	/// Sets a channel's volume, at once or fading over time seconds.
+	/// Sets a channel's volume, at once or fading over time seconds. Either way it replaces a fade
+	/// still running on the channel; a fade also ends early if the channel gets another clip.
 	/// </summary>
 	public void SetVolume(int channel, float volume, float time) {
+		CancelFade(channel);
 		if (time <= 0f) SoundManager.GetSingleton().SetVolume(channel, volume);
-		else StartCoroutine(Fade(SoundManager.GetSingleton().GetChannel(channel), volume, time));
+		else {
+			fades[channel] = ++fadeCount;
+			StartCoroutine(Fade(channel, fadeCount, SoundManager.GetSingleton().GetChannel(channel), volume, time));
+		}
 	}
 
-	IEnumerator Fade(SoundManager.Channel c, float volume, float time) {
+	IEnumerator Fade(int channel, int id, SoundManager.Channel c, float volume, float time) {
+		AudioClip clip = c.clip;
 		float from = c.volume;
 		for (float t = 0f; t < time; t += Time.deltaTime) {
+			if (!Fading(channel, id, c, clip)) yield break;
 			c.volume = from + (volume - from) * t / time;
 			yield return null;
 		}
+		if (!Fading(channel, id, c, clip)) yield break;
 		c.volume = volume;
+		fades.Remove(channel);
+	}
+
+	// Whether fade id still owns the channel and the channel still holds the clip the fade started on.
+	bool Fading(int channel, int id, SoundManager.Channel c, AudioClip clip) {
+		int current;
+		return fades.TryGetValue(channel, out current) && current == id && c.clip == clip;
 	}
 }
